The duplicate-reader check states its rules more than once. The name lookup, the number lookup and the rule that a number of zero or less is not looked up each appear twice, so a correction to one mode can easily miss another. Mode A also looks the number up when the name has not matched, although the answer is already settled. Rework the decision so that each rule is stated once and mode A does no needless lookup. Every mode must keep returning the same indicator and message as today.

The decision runs as a chain of stages guarded by AV19IndPodeContinuar. The indicator starts as S with an empty message, and each stage acts only if the flag is still true and the mode in AV12ParTipVerificacaoDuplicidade is one it handles. The outcomes look right to me in every mode. What bothers me is how the rules are spread over the stages, because the same knowledge is written out in two places and has to be kept in step by hand.

The name lookup is the first case. The stage for modes M and O calls garnorex151 with the code, the name and the indicator by ref, then compares AV8IndOk with N. The stage for mode A makes the identical call and the identical comparison, only to turn the result into AV17IndExisteMesmoNome through an if and an else. If what counts as a name clash ever changes, both copies need the change, and nothing would complain if one were forgotten.

The number lookup is the second case, and the riskier one, because it carries a rule of its own. Both the stage for C and O and the stage for A test AV14UsbNroCPF > 0 before calling garnorex369. A number of zero or less therefore means that there is nothing to compare, not that there is a clash. That is a real decision about readers without a CPF, and it should stand in one place.

Mode A also does more work than it needs. It rejects only when AV18IndExisteMesmoCPF and AV17IndExisteMesmoNome are both true, yet it calls garnorex369 for any positive number even after the name lookup has found nobody. At that point no answer from the number lookup can change the result. A reader with a new name is probably the common case, so the wasted call is probably the usual path in that mode.

The opening stage is awkward in a smaller way. It tests a flag that was set to true four lines earlier, and its own comment admits that the flag is always true there. For mode N it then sets AV8IndOk to S, which it already is, and closes the flag. All that this stage really says is that the gate starts closed for N, and a single assignment to the flag can say that.

So I give each question its own private method, existeMesmoNome and existeMesmoCPF, and let the stages ask them. Each one makes its call and returns whether AV8IndOk came back as N, and the second returns false at once when the number is zero or less. The stages keep what is truly theirs, namely which modes they serve and which message they give. In mode A the condition becomes the two questions joined by &&, which stops after the first when the name is free.

I considered replacing the whole chain with a branch per mode and dropping the flag. That reads well for M, C and A, but O is the name stage followed by the number stage, which is exactly what the present order with the flag expresses. The name message and the number message would then each appear in two branches or need yet another helper. Keeping the two shared stages leaves each message written once and keeps the rework to the parts that really repeat.

The order inside the mode A condition matters. The name has to come first, partly because that is the order today, and partly because garnorex151 receives the code and the name by ref. Whatever it leaves in AV11CodLeitorADesconsiderar is what garnorex369 is then given. I cannot say from here whether it ever alters the code, but with the name first the number lookup gets the same value as now. I put that dependency in the comment on the name method, since it applies to mode O as well.

Both methods write to AV8IndOk as well as returning a bool, and I keep that on purpose. In modes M, C and O the indicator the caller receives is the one the lookup left, so translating it into a fresh S or N would be a small change of contract. It also means the else branch in mode A is still needed, because a name match alone leaves N behind and has to be turned back into S. I reword its comment accordingly, since it speaks of an N from either lookup.

Take mode A with a free name and the number 12345678901, which belongs to another reader. Today garnorex151 leaves S, so AV17IndExisteMesmoNome is false; garnorex369 then runs and returns N, so AV18IndExisteMesmoCPF is true. The combined test fails, and the else branch gives S and an empty message. With the new condition existeMesmoNome returns false, garnorex369 is never called, and the same else branch gives S and an empty message.

Now take mode A with a name that matches another reader and a number of 0. Today the name lookup leaves N, the number lookup is skipped, AV18IndExisteMesmoCPF stays false, and the else branch restores S. In the new form existeMesmoNome returns true, existeMesmoCPF returns false without touching the indicator, and the else branch again turns N into S. With a positive number that also matches, both forms end in N with the message about the same name and the same cpf.

The one difference in behaviour is the skipped call. If garnorex369 only reads, which is probably so given how it is used here, nobody can notice except as a saved lookup. A failure inside it would also no longer surface in mode A when the name is free, which I consider an improvement. AV16CodLeitorExistente then keeps its earlier value in that case, and none of these stages uses it to decide anything. It is still worth confirming that garnorex369 has no side effect before relying on this.

Callers need no change. Screens such as pimp059 and tmit015 pass the code, the name and the number and take back an indicator and a message, and neither the signature nor those values move. The two fields that held the partial answers for mode A become pointless once the condition asks the questions directly. They are private, so I take them out rather than leave state that nothing sets.

A test should pin the table of outcomes by mode: N accepts whatever the data; M rejects on the name; C rejects on the number; O prefers the name message when both match; A rejects only when both do. Each of C, O and A should also run with a number of 0. For A, a further case should check that the number lookup is not reached when the name is free and that it is reached when the name matches. An unknown mode should still give S with an empty message.

@@ -105,27 +105,16 @@
       new pgsp091(context ).execute( out  AV12ParTipVerificacaoDuplicidade) ;
       // The indicator starts as S with an empty message, so mode N, an unknown mode, or a check
       // that finds nothing all end as accepted.
-      AV19IndPodeContinuar = true;
       AV8IndOk = "S";
       AV15MsgDuplicidade = "";
-      // The flag is always true at this point; it matters from the next stage on.
-      if ( AV19IndPodeContinuar )
-      {
-         if ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "N") == 0 )
-         {
-            AV8IndOk = "S";
-            AV19IndPodeContinuar = false;
-         }
-      }
+      // Mode N closes the gate from the start, so none of the stages below runs.
+      AV19IndPodeContinuar = ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "N") != 0 ) ;
       if ( AV19IndPodeContinuar )
       {
          if ( ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "M") == 0 ) || ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "O") == 0 ) )
          {
-            // Code and name are passed by ref, so the values garnorex151 leaves in these fields
-            // are the ones the CPF check in mode O uses next. An N in AV8IndOk is treated as a
-            // name clash.
-            new garnorex151(context ).execute( ref  AV11CodLeitorADesconsiderar, ref  AV13UsbNomSemAcento, ref  AV8IndOk) ;
-            if ( StringUtil.StrCmp(AV8IndOk, "N") == 0 )
+            // In mode O a name clash settles the outcome, so the number is not looked up.
+            if ( existeMesmoNome( ) )
             {
                AV15MsgDuplicidade = "Já existe outro leitor com mesmo nome";
                AV19IndPodeContinuar = false;
@@ -136,47 +125,21 @@
       {
          if ( ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "C") == 0 ) || ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "O") == 0 ) )
          {
-            // A number of zero or less skips the lookup and keeps the current indicator.
-            if ( AV14UsbNroCPF > 0 )
-            {
-               // On a clash, garnorex369 sets N and the clashing reader's code. That code is
-               // stored in AV16CodLeitorExistente but is not returned to the caller.
-               new garnorex369(context ).execute(  AV11CodLeitorADesconsiderar,  AV14UsbNroCPF, out  AV8IndOk, out  AV16CodLeitorExistente) ;
-               if ( StringUtil.StrCmp(AV8IndOk, "N") == 0 )
-               {
-                  AV15MsgDuplicidade = "Já existe outro leitor com este CPF / CNPJ";
-                  AV19IndPodeContinuar = false;
-               }
+            if ( existeMesmoCPF( ) )
+            {
+               AV15MsgDuplicidade = "Já existe outro leitor com este CPF / CNPJ";
+               AV19IndPodeContinuar = false;
             }
          }
       }
       if ( AV19IndPodeContinuar )
       {
-         // Mode A collects both results before deciding, so a name match alone or a number match
-         // alone is accepted. Example: same name with a different CPF gives S and an empty
-         // message.
+         // Mode A rejects only when both match, so a name match alone or a number match alone is
+         // accepted. The number is looked up only after the name has matched. Example: same name
+         // with a different CPF gives S and an empty message.
          if ( StringUtil.StrCmp(AV12ParTipVerificacaoDuplicidade, "A") == 0 )
          {
-            new garnorex151(context ).execute( ref  AV11CodLeitorADesconsiderar, ref  AV13UsbNomSemAcento, ref  AV8IndOk) ;
-            if ( StringUtil.StrCmp(AV8IndOk, "N") == 0 )
-            {
-               AV17IndExisteMesmoNome = true;
-            }
-            else
-            {
-               AV17IndExisteMesmoNome = false;
-            }
-            // Reset before the optional lookup, so a number of zero counts as no match.
-            AV18IndExisteMesmoCPF = false;
-            if ( AV14UsbNroCPF > 0 )
-            {
-               new garnorex369(context ).execute(  AV11CodLeitorADesconsiderar,  AV14UsbNroCPF, out  AV8IndOk, out  AV16CodLeitorExistente) ;
-               if ( StringUtil.StrCmp(AV8IndOk, "N") == 0 )
-               {
-                  AV18IndExisteMesmoCPF = true;
-               }
-            }
-            if ( AV18IndExisteMesmoCPF && AV17IndExisteMesmoNome )
+            if ( existeMesmoNome( ) && existeMesmoCPF( ) )
             {
                AV8IndOk = "N";
                AV15MsgDuplicidade = "Não aceito pois existe outro leitor com mesmo nome e mesmo cpf";
@@ -184,13 +147,40 @@
             }
             else
             {
-               // Overwrites any N that either lookup left in AV8IndOk.
+               // Overwrites what the lookups left in AV8IndOk, such as the N of a name match alone.
                AV8IndOk = "S";
                AV15MsgDuplicidade = "";
             }
          }
       }
       cleanup();
+    }
+
+    /// <summary>
+    /// Tells whether another reader already has this name. An N left in AV8IndOk is a name clash.
+    /// Code and name are passed by ref, so the values garnorex151 leaves in these fields are the
+    /// ones a later number check uses; modes O and A therefore ask for the name first.
+    /// </summary>
+    private bool existeMesmoNome( )
+    {
+       new garnorex151(context ).execute( ref  AV11CodLeitorADesconsiderar, ref  AV13UsbNomSemAcento, ref  AV8IndOk) ;
+       return ( StringUtil.StrCmp(AV8IndOk, "N") == 0 ) ;
+    }
+
+    /// <summary>
+    /// Tells whether another reader already has this CPF / CNPJ. A number of zero or less counts
+    /// as no match: the lookup is skipped and AV8IndOk keeps its current value.
+    /// </summary>
+    private bool existeMesmoCPF( )
+    {
+       if ( AV14UsbNroCPF <= 0 )
+       {
+          return false ;
+       }
+       // On a clash, garnorex369 sets N and the clashing reader's code. That code is stored in
+       // AV16CodLeitorExistente but is not returned to the caller.
+       new garnorex369(context ).execute(  AV11CodLeitorADesconsiderar,  AV14UsbNroCPF, out  AV8IndOk, out  AV16CodLeitorExistente) ;
+       return ( StringUtil.StrCmp(AV8IndOk, "N") == 0 ) ;
     }
 
     public override void cleanup( )
@@ -225,8 +215,6 @@
    private string AV8IndOk ;
    private string AV16CodLeitorExistente ;
    private bool AV19IndPodeContinuar ;
-   private bool AV17IndExisteMesmoNome ;
-   private bool AV18IndExisteMesmoCPF ;
    private string aP3_IndOk ;
    private string aP4_MsgDuplicidade ;
 }
